The helpers can turn raw MD5 bytes into the lower-case hex that the file lists hold, but they cannot hash anything. Every caller that needs a file's or a buffer's hash has to open the stream, create the hasher and dispose both itself. That repeats work and risks hex that does not match the lists. The helpers should return that hex directly for a file on disk or a byte buffer.

Today `MD5BytesToString` is the only hashing-related helper. It takes a finished digest and formats each byte with "x2", so a 16-byte MD5 becomes a 32-character lower-case string, which the comment says is how the file lists store it. Producing the digest is left to the callers. Some code already computes a hash and then calls `MD5BytesToString(hash.Hash)` or `MD5BytesToString(hash)`, so each of those sites probably manages its own hasher and stream. Any new place that wants to compare a downloaded or local file against the list has to repeat that setup. If someone reaches for `BitConverter.ToString` instead, the result comes out upper-case with dashes and never matches the list.

I want two small entry points that return the list format directly: one for a file path and one for a byte array. Both funnel through `MD5BytesToString`, so there stays a single definition of the format. For the file version I open the stream exactly as `HttpUploadFile` does, with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite`. A file that another part of the updater still holds open for writing can then still be hashed, and the same sharing rule applies in both places. `MD5.Create()` and the stream both sit in `using` blocks, so nothing leaks when hashing throws. The only new dependency is `System.Security.Cryptography` from the standard library, so the import is the second change.

I considered making the file variant swallow errors and return an empty string, like `SafeDelete` swallows IO failures. I decided against it. An empty hash silently compares unequal to every list entry, so a missing file and a corrupt file would look alike. Throwing, as `HttpUploadFile` already does on failure, lets the caller decide. The summary comment says so plainly. A null buffer passed to the byte variant throws from `ComputeHash`, which is also acceptable.

Some examples of what the new helpers return. An empty file gives "d41d8cd98f00b204e9800998ecf8427e". A buffer holding the ASCII bytes of "abc" gives "900150983cd24fb0d6963f7d28e17f72". Today neither value is available without writing the hasher setup by hand. Afterwards one call returns it, and it is byte-for-byte the same as passing that digest to `MD5BytesToString`. A path that does not exist now surfaces as the usual `FileNotFoundException` from `FileStream`.

Nothing else in the class changes. `MD5BytesToString` keeps its signature and output, so existing callers behave exactly as before, and no stored format is touched. A test should check that the two known vectors above come back exactly, all in lower case. It should check that hashing a file and hashing its bytes give the same string, and that a file opened elsewhere with write sharing can still be hashed.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
 
@@ -45,6 +46,29 @@
         }
 
         /// <summary>
+        /// MD5 of a file on disk, in the same lower-case hex as MD5BytesToString; throws when the file cannot be read.
+        /// </summary>
+        public static string GetFileMD5(string path)
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var md5 = MD5.Create())
+            {
+                return MD5BytesToString(md5.ComputeHash(fs));
+            }
+        }
+
+        /// <summary>
+        /// MD5 of an in-memory buffer, in the same lower-case hex as MD5BytesToString.
+        /// </summary>
+        public static string GetBytesMD5(byte[] data)
+        {
+            using (var md5 = MD5.Create())
+            {
+                return MD5BytesToString(md5.ComputeHash(data));
+            }
+        }
+
+        /// <summary>
         /// Deletes a file; a missing file or an IO error is ignored.
         /// </summary>
         public static void SafeDelete(string path)
